The network export fetches the system object through its manager again for every fill and disconnect step, and declares the manager as null long before it is created. Make it plain that a single system is filled and then disconnected, without changing what is exported.

The export declares extranManager as null, sets the wait cursor, asks the database for the "HE-Modell" program info and only then creates the manager. Nothing reads the null in between, so it only suggests a state that has to be considered. From there on, extranManager.ExtranSystem is spelled out five times: once to fill from the report database, twice to open and fill from the model database, and twice to disconnect. The model branch already depends on all of these being the same object, because it opens a database through one access and fills from it through the next.

I declare the manager where it is created and take its system into a local, extranSystem, directly afterwards. The fill and disconnect calls then go through that local. Moving the source selection into a helper method would also work, but it would add more structure than the few calls justify and would leave the disconnects with the long path. I keep prog as its own variable, so that the program info is still queried before the manager is constructed.

With a database whose GetProgInfo("HE-Modell") returns null, the present lines call FillFromReportDatabase(datenbank) and, after the export, DisconnectReportDatabase and DisconnectModelDatabase. The new lines make the same three calls in the same order. With a non-null result, both versions call OpenModelDatabaseForImport with datenbank.DatabaseName and true, then FillFromModelDatabase, then the same two disconnects. An exception still skips the disconnects, as the existing comment says, so that comment remains true.

The one assumption is that ExtranSystem returns the same instance for the life of the manager, including across the export step. That is probably so, since the present disconnects would otherwise reach an object that was never connected, but the property is worth a quick check. A test should pin down the call sequence for a null and a non-null program info, and that both disconnects reach the system that was filled.

@@ -20,22 +20,23 @@
             {
                 try
                 {
-                    ExtranIOManager extranManager = null;
                     Application.OpenForms[0].Cursor = Cursors.WaitCursor;
                     
                     // The presence of program info for "HE-Modell" selects the source. When it is
                     // null, the network is read from the report database. Otherwise the file is
                     // reopened as a model database and read from there.
                     var prog = datenbank.GetProgInfo("HE-Modell");
-                    extranManager = new ExtranIOManager();
+                    ExtranIOManager extranManager = new ExtranIOManager();
+                    // One system is filled here, and its connections are closed after the export.
+                    var extranSystem = extranManager.ExtranSystem;
                     if (prog == null)
                     {
-                        extranManager.ExtranSystem.FillFromReportDatabase(datenbank);
+                        extranSystem.FillFromReportDatabase(datenbank);
                     }
                     else
                     {
-                        extranManager.ExtranSystem.OpenModelDatabaseForImport(datenbank.DatabaseName, true);
-                        extranManager.ExtranSystem.FillFromModelDatabase();
+                        extranSystem.OpenModelDatabaseForImport(datenbank.DatabaseName, true);
+                        extranSystem.FillFromModelDatabase();
                     }
 
 
@@ -52,8 +53,8 @@
                     }
                     // Both disconnect calls run whichever source was used. They are skipped if the
                     // export throws, because they sit inside the try block.
-                    extranManager.ExtranSystem.DisconnectReportDatabase();
-                    extranManager.ExtranSystem.DisconnectModelDatabase();
+                    extranSystem.DisconnectReportDatabase();
+                    extranSystem.DisconnectModelDatabase();
                 }
                 finally
                 {
